The game clock only tells other code about jumps. When an hour mark or midnight goes by, or day turns to night, nothing is announced, so anything that acts on those moments has to poll the clock and remember what it last saw.

Let other code subscribe to hours passing, days passing and the change between day and night, whether the clock got there by running or by a jump. A long jump should arrive as one notice with a count, not a burst. Starting an adventure or loading a save must not count as time passing. Jump notices and saved data stay as they are.

The clock moves in two ways. While running, it adds wholeSeconds to CurrentTime.TotalSeconds and raises no event. In JumpTime it replaces CurrentTime with CurrentTime + interval and raises OnTimeJump. So the running clock is silent, and a jump reports only its interval and its type. Neither says that an hour mark or a midnight has gone by, or that day has become night.

That leaves a listener with work that belongs to the clock. From OnTimeJump it can learn that eight hours were skipped, but to know whether midnight was among them it must take the time before the jump and do calendar arithmetic. For ordinary running time it gets no signal and has to poll IsCurrentlyDaytime or the hour and keep its own last value. The lighting code reads the time and the two boundary hours directly, which suits something continuous, but a one-off reaction at dusk needs the moment itself.

I want three events beside OnTimeJump: one for hours with a count, one for days with a count, and one for the turn between day and night with a bool that is true for day. They are separate because the subscribers differ: a daily restock has no use for twenty-four hourly calls. Action<int> and Action<bool> are enough, since the full time is already readable from CurrentTime when a handler runs.

The obvious implementation compares the time before and after each advance. I decide against it because a handler may itself move the clock. If an OnTimeJump listener calls JumpTime again, the outer call holds a before value from its start and an after value that includes the inner jump, so the inner hours are reported twice. Instead the clock keeps the last hour count, day count and daytime state that it has announced, and compares the current time with those.

The order inside the check matters for the same reason. Each mark is computed from the clock, stored, and only then raised, and the next mark is computed after that. If an hour handler jumps the clock past midnight, the inner call announces the extra hours, the day and any turn to night; when control returns, the outer check finds the day count and daytime state already known and stays quiet. Computing all three up front would let the outer call deliver a stale daytime value after a newer one.

Take the running case, with sixty-second minutes, sixty-minute hours and twenty-four-hour days. The clock stands at 35999, which is 9:59:59, and wholeSeconds is 1. Today TotalSeconds becomes 36000 and nobody hears of it. With the new check, the hour count goes from 9 to 10 and the hours event is raised with 1. The day count stays 0, and both hours lie between DayStartHour at 6 and NightStartHour at 20, so nothing else is raised.

Now a jump of eight hours from 19:30 on the first day, which is 70200 seconds. The clock lands on 99000, 3:30 the next morning. Today listeners get OnTimeJump and nothing more. Under the new lines they still get OnTimeJump first, with the same arguments, then one hours notice with 8 because the count goes from 19 to 27, one days notice with 1, and one daytime notice with false. OnTimeJump keeps its place so that its existing listeners run at the same point as now, straight after the clock has moved.

Raising once with a count is deliberate. A week of travel at twenty-four hours a day would otherwise mean 168 calls in one frame, each made with CurrentTime already at the end of the week, so none could honestly claim to be its own hour. A handler that needs per-hour work can loop over the count.

The day and night event needs a clear rule for long jumps. Going from 19:00 to 7:00 the next morning begins and ends in daytime, so I raise nothing for it, although a night went by. The event describes a change of state, and the state is the same on both sides. Whoever cares about the skipped night has the hours and days events. I put this in the event's comment because it is the one case that could surprise someone.

Setting the clock is not the same as time passing. StartNewAdventure puts CurrentTime at the adventure's start, and both loaders put it wherever the save says. If the announced marks were left alone there, the first second after loading a later save would report every hour between the two times. So all three places bring the marks in line without raising anything. The consequence is that a subscriber holding a state, such as lit or unlit lamps, should read IsCurrentlyDaytime after a load, and the comments say that loading is not announced.

The marks follow entirely from CurrentTime and the calendar, so nothing goes into the save: the loaders still read the same values in the same order, and the JSON property names are untouched. I align the marks at the end of Load and LoadJson themselves and not in a later loading step, since the clock is final there and that relies on no assumption about when other steps run.

The counts come from this object's own SecondsPerMinute, MinutesPerHour and HoursPerDay, the first two being the same fields StartNewAdventure multiplies to build the start time. GameDateTime reads the calendar through the static Current* values, which go through the singleton instance, and the clock may be set for the first time before that instance is in place. Own fields avoid a wrong first daytime state in that case. The boundary comparison itself moves to a small helper that IsCurrentlyDaytime also uses, so the query and the event cannot drift apart; its answer is still hour >= DayStartHour and hour < NightStartHour.

A negative interval is not what JumpTime describes, but nothing stops it. If the clock goes back, the hour or day difference is not positive, so no count is raised, and the stored count follows the clock down. Hours lived through again are then announced again, which matches what the clock shows. A turn between day and night is still announced, because the state really has changed.

Tests should pin down the two examples above, including that OnTimeJump comes first and that the eight-hour jump gives exactly one call per event. I also want the 19:00 to 7:00 jump to raise no daytime notice, a load followed by one running second inside the same hour to raise nothing, and a handler that jumps again from within the hours event to see totals that add up to the real number of hours. The cost while running is a few integer divisions each time whole seconds are applied, which is negligible.

@@ -10,8 +10,11 @@
 	/// <summary>
 	/// The game clock. Game time runs at GameSecondsPerRealSecond while the game is not paused;
 	/// fractions of a game second wait in UnappliedSeconds until a whole second is reached. Jumps
-	/// (rest, travel, scripts) move the clock at once and are told to OnTimeJump listeners. The
-	/// calendar (seconds a minute and so on) is read by GameDateTime through the Current* values.
+	/// (rest, travel, scripts) move the clock at once and are told to OnTimeJump listeners. Hour
+	/// marks, midnights and the turn between day and night are told to their own listeners, whether
+	/// the clock ran or jumped past them. Starting an adventure or loading a save only sets the
+	/// clock and is not told. The calendar (seconds a minute and so on) is read by GameDateTime
+	/// through the Current* values.
 	/// </summary>
 	public class WorldTime : SingletonBehavior<WorldTime>, IPersistentData, IPersistentDataJson
 	{
@@ -39,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Hours of the day (counted from 0) at which day starts and night starts.
+		/// Hours of the day (counted from 0) at which day starts and night starts. OnDaytimeChanged
+		/// is raised when the clock moves from one part to the other.
 		/// </summary>
 		public int DayStartHour = 6;
 		public int NightStartHour = 20;
@@ -59,6 +63,29 @@
 		public float RealWorldPlayTime { get; private set; }
 
 		public event Action<GameTimeInterval, WorldTimeJumpType> OnTimeJump;
+
+		/// <summary>
+		/// Raised when the clock has passed one or more hour marks, with their number. A jump over
+		/// many hours raises it once.
+		/// </summary>
+		public event Action<int> OnHoursPassed;
+
+		/// <summary>
+		/// Raised when the clock has passed one or more midnights, with their number. A jump over
+		/// many days raises it once.
+		/// </summary>
+		public event Action<int> OnDaysPassed;
+
+		/// <summary>
+		/// Raised when night turns to day (true) or day turns to night (false). A jump that begins
+		/// and ends in the same part of the day raises nothing, even if it skips the other part.
+		/// </summary>
+		public event Action<bool> OnDaytimeChanged;
+
+		// The marks last told to the listeners. They follow from the clock, so they are not saved.
+		private int m_KnownHourCount;
+		private int m_KnownDayCount;
+		private bool m_KnownDaytime;
 
 		public static int CurrentSecondsPerMinute { get { return Instance != null ? Instance.SecondsPerMinute : 60; } }
 		public static int CurrentMinutesPerHour { get { return Instance != null ? Instance.MinutesPerHour : 60; } }
@@ -74,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Sets the clock to the adventure's start and clears the play time.
+		/// Sets the clock to the adventure's start and clears the play time. No hours or days count
+		/// as passed by this.
 		/// </summary>
 		public void StartNewAdventure()
 		{
@@ -82,6 +110,7 @@
 			CurrentTime = new GameDateTime(AdventureStart);
 			UnappliedSeconds = 0f;
 			RealWorldPlayTime = 0f;
+			SyncClockMarks();
 		}
 
 		protected override void OnyxUpdate()
@@ -98,11 +127,13 @@
 				int wholeSeconds = Mathf.FloorToInt(UnappliedSeconds);
 				UnappliedSeconds -= wholeSeconds;
 				CurrentTime.TotalSeconds += wholeSeconds;
-			}
-		}
-
-		/// <summary>
-		/// Moves the clock ahead at once and tells the listeners.
+				NotifyClockMarks();
+			}
+		}
+
+		/// <summary>
+		/// Moves the clock ahead at once and tells the listeners: first those of the jump itself,
+		/// then those of the hours, days and day or night that it led to.
 		/// </summary>
 		public void JumpTime(GameTimeInterval interval, WorldTimeJumpType jumpType)
 		{
@@ -111,12 +142,77 @@
 			{
 				OnTimeJump(interval, jumpType);
 			}
+			NotifyClockMarks();
+		}
+
+		/// <summary>
+		/// Whole hours on the clock. Uses this object's own calendar values, because the clock is
+		/// first set while the singleton may not be ready for the Current* values.
+		/// </summary>
+		private int GetHourCount()
+		{
+			return CurrentTime.TotalSeconds / (SecondsPerMinute * MinutesPerHour);
+		}
+
+		/// <summary>
+		/// Whole days on the clock.
+		/// </summary>
+		private int GetDayCount()
+		{
+			return GetHourCount() / HoursPerDay;
+		}
+
+		private bool IsDaytimeHour(int hour)
+		{
+			return hour >= DayStartHour && hour < NightStartHour;
+		}
+
+		/// <summary>
+		/// Takes the marks from the clock without telling anyone, for when the clock has been set
+		/// and no time has passed.
+		/// </summary>
+		private void SyncClockMarks()
+		{
+			m_KnownHourCount = GetHourCount();
+			m_KnownDayCount = GetDayCount();
+			m_KnownDaytime = IsDaytimeHour(GetHourCount() % HoursPerDay);
+		}
+
+		/// <summary>
+		/// Tells the listeners about the marks passed since the last call. A listener may move the
+		/// clock again, so each mark is read afresh and stored before its event is raised; that way
+		/// nothing is told twice or out of date.
+		/// </summary>
+		private void NotifyClockMarks()
+		{
+			int hourCount = GetHourCount();
+			int hoursPassed = hourCount - m_KnownHourCount;
+			m_KnownHourCount = hourCount;
+			if (hoursPassed > 0 && OnHoursPassed != null)
+			{
+				OnHoursPassed(hoursPassed);
+			}
+
+			int dayCount = GetDayCount();
+			int daysPassed = dayCount - m_KnownDayCount;
+			m_KnownDayCount = dayCount;
+			if (daysPassed > 0 && OnDaysPassed != null)
+			{
+				OnDaysPassed(daysPassed);
+			}
+
+			bool daytime = IsDaytimeHour(GetHourCount() % HoursPerDay);
+			bool daytimeChanged = daytime != m_KnownDaytime;
+			m_KnownDaytime = daytime;
+			if (daytimeChanged && OnDaytimeChanged != null)
+			{
+				OnDaytimeChanged(daytime);
+			}
 		}
 
 		public bool IsCurrentlyDaytime()
 		{
-			int hour = CurrentTime.Hour;
-			return hour >= DayStartHour && hour < NightStartHour;
+			return IsDaytimeHour(CurrentTime.Hour);
 		}
 
 		public bool IsCurrentlyNighttime()
@@ -161,6 +257,7 @@
 			AdventureStart = new GameDateTime(PersistentUtils.ReadInt(reader));
 			RealWorldPlayTime = PersistentUtils.ReadFloat(reader);
 			UnappliedSeconds = 0f;
+			SyncClockMarks();
 		}
 
 		public void SaveJson(StringBuilder writer)
@@ -202,6 +299,7 @@
 				}
 			}
 			UnappliedSeconds = 0f;
+			SyncClockMarks();
 		}
 		#endregion
 	}
